The donation window shows both QR codes in small 215×215 boxes, which can be hard to scan from a phone at a distance or on a high-resolution screen. The boxes also draw each picture at its own pixel size from the top-left corner, so an image larger than the box is simply cut off and the code becomes unscannable. Users should be able to click a QR code to see it enlarged in a separate window, closed again by clicking or pressing Escape. The small previews should always show the whole image.

Today the form builds two PictureBox controls, `pictureBox_QRCode_Alipay_AddFriends` and `pictureBox_QRCode_Alipay_Receive`, each 215 by 215 pixels. Neither sets `SizeMode`, so both use the default, Normal. In that mode a PictureBox paints the image at its natural size, anchored at the top-left, and clips whatever does not fit. The images come from `Image.FromFile` in `About_Alipay_Load`, read from the resources folder. Nothing in the code limits them to 215 pixels. A QR export of 430 by 430 would show only its top-left quarter, which cannot be scanned at all.

The second gap is size itself. Even with a correctly sized file, a 215-pixel code can be awkward to scan on a dense display, where it shrinks physically, or with a phone camera that is not held close. Nothing on the form lets the user get a bigger view. The window is `FixedSingle` with `MaximizeBox` set to false, so it cannot simply be resized either.

I want to fix the previews first by setting `SizeMode` to `PictureBoxSizeMode.Zoom` on both boxes. Zoom keeps the aspect ratio and fits the whole image inside the box. A square QR code of any size then fills the 215 by 215 area exactly. StretchImage would also fill the box, but it distorts non-square images, and Zoom costs nothing extra. With a 430-pixel image the box now shows the whole code at half scale instead of a quarter of it. With a 215-pixel image nothing changes visually.

For the enlarged view I considered making the main window resizable and anchoring the boxes, so a user could drag the window bigger. That means changing the fixed layout, the label positions and the border style, which the form clearly chose on purpose. It also does not help a user who just wants to hold a phone up to one code. A click-to-enlarge popup fits the form's existing shape. It leaves the layout untouched and acts on one code at a time.

I plan a single private handler, `pictureBox_QRCode_Click`, wired to the `Click` event of both boxes in `InitializeComponent`. It subscribes the same way the file already wires `Load`, with `new EventHandler(...)`. The handler casts `sender` to PictureBox, so one method serves both codes. Both boxes also get `Cursor = Cursors.Hand` so the user can tell they are clickable. Since the form has no spare label text to explain the gesture, the cursor is the only hint I can give without adding new language keys.

The handler returns early when the sender is not a PictureBox or its `Image` is null. The null case is real. The comment in `About_Alipay_Load` notes that `Image.FromFile` throws if a file is missing and Load stops there. If the first file is missing, neither image is set. If only the second is missing, the first is set and the second stays null. Clicking an empty box should then do nothing rather than open a blank window.

The popup is a plain Form built in code, so it needs no new designer class. It takes `this.Text` and `this.Icon`, which Load has already set to the localized title and the application icon, so it needs no new localization key. It also takes a white background like the parent, `FixedSingle` borders, no minimize or maximize box, and `ShowInTaskbar` false. It opens with `StartPosition` set to `CenterParent` and is shown via `ShowDialog(this)`, so it centres over the donation window and stays modal to it. Inside it holds one PictureBox docked to fill, also in Zoom mode, that shows the same Image object as the clicked preview.

For the size I take the working area of the screen the donation window is on, through `Screen.FromControl(this).WorkingArea`. I use two thirds of its smaller side as the client width and height. On a working area of 1920 by 1040, the smaller side is 1040, so the popup's client area is 693 by 693. On 1366 by 728 it is 485 by 485. Either way it stays well inside the screen and is more than twice the preview size. I do not base the size on the image's pixel size. A small source image would otherwise give a small popup, which defeats the purpose, and Zoom scales it up anyway. I also do not want a very large source to produce a window bigger than the screen.

Closing has to be obvious. Clicking anywhere on the enlarged image closes it through a lambda on the inner PictureBox's `Click`. Pressing Escape closes it too. Setting `KeyPreview` on the popup lets its `KeyDown` see the key whichever control holds the focus. The title-bar close button still works as usual.

Ownership of the Image needs care. The popup's PictureBox points at the same Image instance as the preview box. I wrap the popup in a `using` block so its handle and child controls are released after `ShowDialog` returns. Before that happens, I set the inner PictureBox's `Image` to null. Disposing a PictureBox should not dispose an Image assigned from outside, but clearing the reference makes it certain. The preview keeps a valid image whatever the framework does on disposal, and a second click works the same as the first.

Only the header comment at the top of the file needs changing. It describes what `InitializeComponent` and the Load handler set up, and after this change the boxes also zoom their images and open an enlarged view when clicked. The inline comments in Load stay true. Nothing public changes. The constructor and the form's behaviour on open are the same, so `new About_Alipay()` in the About window and `FormHelper.Opened<About_Alipay>()` in the tests keep working as they do now.

A test should check that both preview boxes report `SizeMode` Zoom and that each has a `Click` handler that opens a modal child form titled like the parent and carrying the clicked image. Another test should check that clicking a box whose Image is null opens nothing. After closing the popup, the preview's Image should be the same non-disposed object as before, for example by reading its Width without an exception.

@@ -2,6 +2,8 @@
  * Shows a fixed-size donation window with two QR code pictures and two labels. InitializeComponent
  * lays out the controls and subscribes the Load handler, which sets the icon, swaps the
  * placeholder texts for localized strings and loads both images from the resources folder.
+ * Both pictures are zoomed to fit their boxes; clicking one opens it enlarged in a modal window
+ * that closes on a click or on Escape, so the code is easier to scan.
  */
 using CoreExtensionSupportLib;
 using System;
@@ -43,6 +45,55 @@
 			this.pictureBox_QRCode_Alipay_Receive.Image = Image.FromFile(GlobalVariable.Path.resources + "image/QR Code/Alipay_Receive.jpg");
 		}
 
+		private void pictureBox_QRCode_Click(object sender, EventArgs e)
+		{
+			//点击二维码时弹出放大窗口，方便手机扫描
+			PictureBox source = sender as PictureBox;
+			if (source == null || source.Image == null)
+			{
+				return;
+			}
+
+			// Two thirds of the smaller side of the current screen's working area keeps the
+			// enlarged code big but always inside the screen.
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int side = Math.Min(workingArea.Width, workingArea.Height) * 2 / 3;
+
+			Form enlarged = new Form();
+			enlarged.Text = this.Text;
+			enlarged.Icon = this.Icon;
+			enlarged.BackColor = Color.White;
+			enlarged.FormBorderStyle = FormBorderStyle.FixedSingle;
+			enlarged.MaximizeBox = false;
+			enlarged.MinimizeBox = false;
+			enlarged.ShowInTaskbar = false;
+			enlarged.StartPosition = FormStartPosition.CenterParent;
+			enlarged.ClientSize = new Size(side, side);
+			enlarged.KeyPreview = true;
+			enlarged.KeyDown += (s, args) =>
+			{
+				if (args.KeyCode == Keys.Escape)
+				{
+					enlarged.Close();
+				}
+			};
+
+			PictureBox picture = new PictureBox();
+			picture.Dock = DockStyle.Fill;
+			picture.SizeMode = PictureBoxSizeMode.Zoom;
+			picture.Cursor = Cursors.Hand;
+			picture.Image = source.Image;
+			picture.Click += (s, args) => enlarged.Close();
+			enlarged.Controls.Add(picture);
+
+			using (enlarged)
+			{
+				enlarged.ShowDialog(this);
+				// The image still belongs to the small preview, so detach it before disposal.
+				picture.Image = null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -67,16 +118,22 @@
 			this.pictureBox_QRCode_Alipay_AddFriends.Location = new Point(12, 12);
 			this.pictureBox_QRCode_Alipay_AddFriends.Name = "pictureBox_QRCode_Alipay_AddFriends";
 			this.pictureBox_QRCode_Alipay_AddFriends.Size = new Size(215, 215);
+			this.pictureBox_QRCode_Alipay_AddFriends.SizeMode = PictureBoxSizeMode.Zoom;
+			this.pictureBox_QRCode_Alipay_AddFriends.Cursor = Cursors.Hand;
 			this.pictureBox_QRCode_Alipay_AddFriends.TabIndex = 1;
 			this.pictureBox_QRCode_Alipay_AddFriends.TabStop = false;
+			this.pictureBox_QRCode_Alipay_AddFriends.Click += new EventHandler(this.pictureBox_QRCode_Click);
 			// 
 			// pictureBox_QRCode_Alipay_Receive
 			// 
 			this.pictureBox_QRCode_Alipay_Receive.Location = new Point(239, 12);
 			this.pictureBox_QRCode_Alipay_Receive.Name = "pictureBox_QRCode_Alipay_Receive";
 			this.pictureBox_QRCode_Alipay_Receive.Size = new Size(215, 215);
+			this.pictureBox_QRCode_Alipay_Receive.SizeMode = PictureBoxSizeMode.Zoom;
+			this.pictureBox_QRCode_Alipay_Receive.Cursor = Cursors.Hand;
 			this.pictureBox_QRCode_Alipay_Receive.TabIndex = 3;
 			this.pictureBox_QRCode_Alipay_Receive.TabStop = false;
+			this.pictureBox_QRCode_Alipay_Receive.Click += new EventHandler(this.pictureBox_QRCode_Click);
 			// 
 			// label_Info
 			//
